The feature list that aircraft scripts can report stops at External Power. Common flows also check spoilers and speedbrakes, the autobrake setting, fuel pumps, hydraulics, cabin lighting and the no-smoking sign. None of these exist as features today, so a script has no way to declare or report them, and the client cannot tell them apart. Please add them as features, each with a readable label and a script function name: spoilers, autobrake, fuelPumps, hydraulics, cabinLights and noSmoking. Every number already in use must keep its meaning, because saved data and defs.ts depend on it.

The enum defines every behaviour the client knows. Each real member has a Description label for display and a ScriptFunction name in camelCase that aircraft scripts use. Reinforced.Typings exports it to defs.ts. None sits at -1, and the real features run without gaps from BeaconLights at 0 to ExternalPower at 20. The header comment relies on that: 21 features fill indices 0 through 20 once None is skipped. The comment on ExternalPower already says a new member would take 21.

What is missing is coverage. A script can report doors, packs, anti-ice or the parking brake, but it cannot report spoilers, the autobrake, fuel pumps, hydraulics, the cabin lights or the no-smoking sign. These are ordinary items in a procedure check. Without a member for each, nothing can key on them. The request object stores values through a dictionary indexed by AircraftFeature, as in Features[AircraftFeature.WingLights] = value. A feature that has no member therefore has nowhere to go.

The first design question is where the new members go. CabinLights is a light, and seven of the lights occupy the block from 0 to 6. Putting it next to WingLights would be tidy, but it would push Flaps and everything after it up by one. A stored or transmitted 7 would then decode as something other than Flaps, and the TypeScript side in defs.ts would change numbering under the scripts. That is exactly the kind of stored format I must not disturb. So every new member is appended after ExternalPower: Spoilers 21, Autobrake 22, FuelPumps 23, Hydraulics 24, CabinLights 25, NoSmoking 26. The comment on BeaconLights says the seven lighting features take 0 through 6. I keep that true by calling them the original seven and saying that later lights are appended after ExternalPower instead.

Keeping the values contiguous matters too. The header promises that the real features fill 0 through the maximum with no gap. Some caller may size an array or loop from that assumption, although that still has to be checked. If I leave no hole, that promise still holds, now as 27 features in indices 0 through 26. I update the header text to those numbers. I also add the rule the layout now follows: new features are only appended, so existing numbers never shift.

ExternalPower stops being the highest value. Its summary currently says it is the highest and that the next member takes 21, and both would become false. I reword it to say ExternalPower keeps 20 and that the members from Spoilers at 21 were appended later. The note that every member carries both attributes stays, since every new member has both too. The "highest value, next takes N" note moves to NoSmoking, now 26, so the next maintainer sees 27 as the next free number.

Naming follows the existing pattern. The Description is spaced and title-cased, like "Fuel Pumps", "Cabin Lights" and "No Smoking". The ScriptFunction is the camelCase form: fuelPumps, cabinLights, noSmoking, spoilers, autobrake, hydraulics. I avoid an all-caps member like APU, so no special comment is needed there. I give Spoilers a short summary saying it covers both the speedbrake in flight and armed ground spoilers, so scripts do not report them as two features. I give CabinLights one explaining why a light sits outside the lighting block. NoSmoking ends the enum without a trailing comma, and ExternalPower gains one. That is the only change to an existing member line, and its value stays 20.

Some examples of behaviour before and after. Enum.GetValues over AircraftFeature now yields 22 values, None plus 21 features, with a maximum of 20. After the change it yields 28 values, 27 features and a maximum of 26. Today, casting 21 to AircraftFeature gives an undefined value that prints as "21", and Enum.Parse on "Spoilers" throws. Afterwards the cast gives Spoilers and the parse succeeds. A stored 20 still reads as ExternalPower, and a stored 6 is still WingLights. Existing data and the existing dictionary keys therefore behave exactly as before.

Other parts of the program react to this enum. The extension file alongside it is generated and refers to members through nameof. It probably needs regenerating to pick up the six new members, and since the generator reads this enum, I leave that to the generator rather than touching it here. defs.ts gains six entries with the same numbers on the next typings build. The summary says features must be handled client-side, so scripts that want to report the new ones have to implement the new functions. Aircraft that never mention them should be unaffected, because nothing in this enum forces every feature to be implemented. The request object may later want named properties for these keys, like the WingLights setter, but that is a separate step. The dictionary already accepts them.

A test should pin down a few things. Every member except None has both a Description and a ScriptFunction. ScriptFunction names are unique and camelCase. The values from 0 to the maximum are contiguous with no duplicates. A few old numbers, such as 7 for Flaps, 8 for APU and 20 for ExternalPower, still map to the same members. The old-number check is the one that will catch a future insertion in the middle of the enum.

@@ -1,7 +1,8 @@
 /*
  * Enumerates aircraft features, each pairing a spaced Description label with a camelCase
  * ScriptFunction name; Reinforced.Typings writes it to defs.ts. The real features run contiguously
- * from 0 to 20, so the 21 of them fit indices 0 through 20 once None is skipped.
+ * from 0 to 26, so the 27 of them fit indices 0 through 26 once None is skipped. New features are
+ * only ever appended after the highest value, so numbers already stored or sent never shift.
  */
 using System.ComponentModel;
 using Acars.Models.SimClient.Attributes;
@@ -23,8 +24,9 @@
   None = -1,
 
   /// <summary>
-  /// The seven lighting features take 0 through 6, and the non-light features follow from Flaps at
-  /// 7.
+  /// The seven original lighting features take 0 through 6, and the non-light features follow from
+  /// Flaps at 7. Lights added later, such as CabinLights, are appended after ExternalPower instead of
+  /// joining this block, so no existing number moves.
   /// </summary>
   [Description("Beacon Lights")]
   [ScriptFunction("beaconLights")]
@@ -110,10 +112,46 @@
   Autopilot = 19,
 
   /// <summary>
-  /// ExternalPower is the highest value, 20, so a member added after it takes 21; every existing
+  /// ExternalPower keeps 20; the members after it, from Spoilers at 21, were appended later. Every
   /// member carries both a Description and a ScriptFunction.
   /// </summary>
   [Description("External Power")]
   [ScriptFunction("externalPower")]
-  ExternalPower = 20
+  ExternalPower = 20,
+
+  /// <summary>
+  /// Spoilers covers both the speedbrake in flight and armed ground spoilers; scripts report them as
+  /// one feature.
+  /// </summary>
+  [Description("Spoilers")]
+  [ScriptFunction("spoilers")]
+  Spoilers = 21,
+
+  [Description("Autobrake")]
+  [ScriptFunction("autobrake")]
+  Autobrake = 22,
+
+  [Description("Fuel Pumps")]
+  [ScriptFunction("fuelPumps")]
+  FuelPumps = 23,
+
+  [Description("Hydraulics")]
+  [ScriptFunction("hydraulics")]
+  Hydraulics = 24,
+
+  /// <summary>
+  /// CabinLights is a lighting feature, but it sits here rather than beside WingLights so that the
+  /// numbers from Flaps at 7 upward stay as they are.
+  /// </summary>
+  [Description("Cabin Lights")]
+  [ScriptFunction("cabinLights")]
+  CabinLights = 25,
+
+  /// <summary>
+  /// NoSmoking is the highest value, 26, so a member added after it takes 27; it is the cabin sign
+  /// that pairs with Seatbelts.
+  /// </summary>
+  [Description("No Smoking")]
+  [ScriptFunction("noSmoking")]
+  NoSmoking = 26
 }
